When a combat starts while the ward's bonus from an earlier combat is still applied, the cleanup is only partial. Five Attack is taken from whichever player starts the new combat, even if another player received it, and the ward goes on listening to the earlier encounter. If that encounter ends late, it can strip a bonus freshly earned in the current fight. Taking the bonus back at combat start should undo everything the grant did, exactly as the normal end of combat does. The threshold of 50, the +5 and the once-per-combat rule stay as they are.

The ward does three things when blocked damage reaches 50: it raises Attack by 5, remembers the player and encounter in cachedPlayer and cachedEncounter, and subscribes OnCombatEnded to that encounter. Undoing the bonus properly therefore means reversing all three. OnCombatEnded does that. The fallback in OnCombatStarted does not: it subtracts 5 from the player it is handed, clears buffApplied and stops there. The cached references and the subscription both outlive the bonus they belong to.

The root cause is that the applied state lives in several fields and two separate pieces of code take it down. buffApplied can be false while cachedPlayer, cachedEncounter and the event handler still describe a live bonus. Nothing forces the two removal paths to agree, and they have drifted apart on both which player pays and whether the handler is dropped.

The leftover handler is the more harmful half. Say a player with Attack 10 blocks 30 and then 25 in a combat on encounter A. The total is 55, Attack becomes 15, and A holds the handler. If A does not raise CombatEnded before the next combat starts, the present code puts Attack back to 10 but stays subscribed to A. Suppose the next combat runs on encounter B and the ward triggers again, so Attack is 15 once more. If A now raises CombatEnded, the handler sees buffApplied true and a cached player, drops Attack to 10 and unsubscribes from B. The bonus disappears in the middle of the fight that earned it. With a full removal at combat start, A has no handler left, its late event does nothing to the ward, and Attack stays 15 until B ends.

If both combats use the same encounter object, the old handler is not replaced but doubled. When the combat ends, the first call removes the bonus and one subscription, and the second call finds buffApplied false and skips the whole block, including the unsubscribe. One handler therefore lingers with no bonus behind it. Attack comes out right in that case, but the pairing of one bonus with one removal that the comment promises is already broken.

The player mix-up shows with two players. If the one who triggered the ward sits at 15 from a base of 10, and a second player with Attack 8 starts the next combat with the same ward, the present lines leave the second at 3 and the first at 15. Taking the bonus from the remembered player gives 10 and 8. Whether a ward really changes hands like this in the game still has to be checked, but the class already remembers who was buffed, so charging anyone else makes no sense. When the player is the same object, the arithmetic at combat start is unchanged.

The smallest repair would be to copy the unsubscribe and the two null assignments into OnCombatStarted. I don't want that, because it leaves two removal blocks that must be kept in step by hand, which is how this gap arose. Instead I put granting and removing side by side as a matching pair, GrantBonus and RemoveBonus, and let both the combat start and the end-of-combat handler call the same removal. Whatever one of them does, the other visibly reverses.

With that in place buffApplied has no job left. The cached references are set only by the grant and cleared only by the removal, so their being non-null is the applied state, and a separate flag could only contradict them. triggered has to stay, since it answers a different question: whether the ward has already fired in this combat. It must remain true after the bonus is gone, until the next combat start resets it along with blocked.

The removal has to be safe to call when there is nothing to remove, because every combat start goes through it. It returns early when either reference is null, so an ordinary start after a combat that ended normally changes no Attack value. OnCombatEnded still ignores whether the combat was won and still returns a completed task. The comments that explain the subscription and the cached fields need to move or change too, as they would otherwise point at the wrong method.

A test should pin the late-event case first: trigger on one encounter, start a second combat on another, trigger again, raise CombatEnded on the first, and expect Attack to keep its 5 until the second one ends. A second test should start the new combat with a different player and check that the original one returns to base while the newcomer is untouched. The plain path deserves one as well: blocks of 30 and 25 give exactly +5, further blocks in that combat add nothing, and ending it restores the starting value.

@@ -1,8 +1,9 @@
 /*
  * Equipment that totals damage the player blocks during a combat and grants +5 Attack once that
  * total reaches 50. The bonus is taken back when the encounter raises CombatEnded, or at the next
- * combat start if it is still applied. cachedPlayer and cachedEncounter keep what the removal
- * needs, and blocked and triggered reset at each combat start.
+ * combat start if it is still applied. Both ways go through RemoveBonus, which also drops the
+ * CombatEnded subscription. cachedPlayer and cachedEncounter are set only while the bonus is
+ * applied, and blocked and triggered reset at each combat start.
  */
 using CyleVio.Attributes;
 using CyleVio.Data.Equipment;
@@ -18,7 +19,8 @@
     {
         private int blocked;
         private bool triggered;
-        private bool buffApplied;
+        // These two are set together by GrantBonus and cleared together by RemoveBonus, so they
+        // are non-null exactly while the bonus is applied.
         private IPlayer? cachedPlayer;
         private IEncounterService? cachedEncounter;
 
@@ -30,12 +32,9 @@
         public Task OnCombatStarted(IPlayer player, IEncounterService encounter)
         {
             // This undoes a bonus that is still applied from an earlier combat before counting
-            // starts again.
-            if (buffApplied)
-            {
-                player.Attack -= 5;
-                buffApplied = false;
-            }
+            // starts again. It is taken from the player who received it, and the subscription to
+            // the earlier encounter goes with it.
+            RemoveBonus();
             blocked = 0;
             triggered = false;
             return Task.CompletedTask;
@@ -53,32 +52,39 @@
             // Example: blocks of 30 then 25 give 55, crossing 50 on the second call.
             if (blocked >= 50)
             {
-                player.Attack += 5;
+                GrantBonus(player, encounter);
                 triggered = true;
-                buffApplied = true;
-                cachedPlayer = player;
-                cachedEncounter = encounter;
-
-                // The subscription is made only on triggering and dropped in OnCombatEnded,
-                // pairing each bonus with one removal.
-                encounter.CombatEnded += OnCombatEnded;
             }
 
             return Task.CompletedTask;
         }
 
+        private void GrantBonus(IPlayer player, IEncounterService encounter)
+        {
+            player.Attack += 5;
+            cachedPlayer = player;
+            cachedEncounter = encounter;
+
+            // The subscription is made only here and dropped in RemoveBonus, pairing each bonus
+            // with one removal.
+            encounter.CombatEnded += OnCombatEnded;
+        }
+
+        private void RemoveBonus()
+        {
+            if (cachedPlayer == null || cachedEncounter == null)
+                return;
+
+            cachedPlayer.Attack -= 5;
+            cachedEncounter.CombatEnded -= OnCombatEnded;
+            cachedPlayer = null;
+            cachedEncounter = null;
+        }
+
         private Task OnCombatEnded(bool won)
         {
-            // Removal is the same for a win or a loss; the null checks guard the cached
-            // references.
-            if (buffApplied && cachedPlayer != null && cachedEncounter != null)
-            {
-                cachedPlayer.Attack -= 5;
-                cachedEncounter.CombatEnded -= OnCombatEnded;
-                buffApplied = false;
-                cachedPlayer = null;
-                cachedEncounter = null;
-            }
+            // Removal is the same for a win or a loss.
+            RemoveBonus();
             return Task.CompletedTask;
         }
     }
